A stream's text description rounds its frame rate to one decimal, so 29.97 fps video reads as 30.0 fps and 23.976 reads as 24.0. Broadcast rates cannot be told apart from whole ones. Code that needs the true rate has only a floating-point number, in which 29.97 merely approximates 30000/1001.

Show up to three decimals in the description, always keeping at least one, so 25 still reads 25.0. Also let callers get the rate as an exact ratio of whole numbers, recognising the broadcast rates, with no value when the rate is missing or unusable. The existing frame rate value must not change.

The frame rate is held as a nullable double, and the only place here that turns it into text uses the F1 format. That format is the whole cause of the misleading description: 29.97 is rounded to 30.0, and the comment above it even gives that as the expected result. For someone comparing two streams, the missing hundredths are exactly the part that matters.

The second gap is about the number itself. Broadcast rates are defined as a whole number times 1000/1001, and a double such as 29.97 is only close to that. The Matroska writer already hands FrameRate to a frame duration calculation, so timing does get derived from this value. I want the exact ratio to be available from the object that owns the rate, so that each consumer does not have to guess it separately. I leave the writer alone, since moving it to the ratio could alter what it writes.

For the text, I replace F1 with the custom format 0.0##. It keeps one mandatory decimal, so 25 still gives 25.0 and 12.5 still gives 12.5, and it adds at most two more when they carry information. A plain F3 would be simpler, but it would turn every ordinary rate into 25.000 and change descriptions that are fine today. Printing the ratio in the description would be precise but harder to read, so I keep that for code.

For the ratio, I add a nullable pair computed on each read from FrameRate, which stays as it is. The conversion tries the nearest whole number first, then that whole number times 1000/1001, and otherwise takes the rate rounded to thousandths. The result is reduced to lowest terms, so equal rates compare equal. Changing the constructor to accept a ratio would be cleaner in theory, but every caller passes a double today, so deriving it is the compatible route.

The tolerance needs care. A broadcast rate lies about 0.1 percent below its whole neighbour, so I accept a relative deviation of 0.02 percent, which keeps the two apart at any rate. It is still wide enough for 23.98, a common rounding of 24000/1001: the deviation is about 0.004 and the allowance about 0.0048. An absolute tolerance would be too coarse for very slow streams, where a few thousandths are a noticeable share of the rate.

Taking 29.97 as input, the description now ends in 30.0 fps; with the new format it ends in 29.97 fps. For the ratio, the nearest whole number is 30, which is 0.03 away and outside the allowance of roughly 0.006, while 30000/1001 is about 0.00003 away, so the pair is 30000 and 1001. With 12.5 the text is the same before and after, neither of the first two candidates fits, and 12500/1000 reduces to 25 and 2.

Unusable rates give no ratio: null, zero, negative numbers, NaN, infinity and anything below 0.001. There is also an upper limit of int.MaxValue / 1000, because the numerator can be a thousand times the rate and has to fit an int. The comparison is written so that null and NaN fail it without separate checks. One compromise remains: a slow rate such as one frame in thirty seconds becomes 33/1000, since the fallback only keeps thousandths.

Tests should pin the text for 29.97, 23.976, 25 and a null rate, and the ratio for 30, 29.97, 23.98, 59.94, 12.5, zero and NaN. A rate of 30.00003, which a duration in 100-nanosecond units produces for 30 fps, should give 30 and 1. Anything that parses the description and expects exactly one decimal would notice the new text; I think that is unlikely, but it is worth a search before merging.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Telvonex.MediaStreaming;
@@ -7,6 +8,10 @@
 /// </summary>
 public class VideoInformation
 {
+    // Relative deviation accepted when a frame rate is matched to a whole or broadcast rate. These two
+    // differ by about 0.1 percent, so the tolerance must stay well below that.
+    private const double FrameRateTolerance = 0.0002;
+
     /// <summary>
     /// Constructor. Note that herein is no validity checking of the video configuration data. Use a videoConfigurationData
     /// of type null if fourCC is RGB24.
@@ -43,6 +48,15 @@
     public double? FrameRate { get; }
 
     /// <summary>
+    /// Gets the frame rate as a ratio of whole numbers in lowest terms. Broadcast rates are recognized, e.g. 29.97
+    /// gives 30000/1001. Null if the frame rate is not available or not usable (e.g. zero).
+    /// </summary>
+    public (int Numerator, int Denominator)? FrameRateRatio
+    {
+        get { return ToFrameRateRatio(this.FrameRate); }
+    }
+
+    /// <summary>
     /// Gets the DirectShow media sub type associated with the FourCC code.
     /// </summary>
     public DirectShowMediaSubtype DirectShowMediaSubtype
@@ -58,11 +72,43 @@
 
     public IVideoConfigurationData? ConfigurationData { get; }
 
+    private static (int Numerator, int Denominator)? ToFrameRateRatio(double? frameRate)
+    {
+        // Null and NaN fail this comparison too. The upper limit keeps the numerator within the range of int.
+        if (!(frameRate >= 0.001 && frameRate <= int.MaxValue / 1000))
+            return null;
+
+        double rate = frameRate.Value;
+        double tolerance = rate * FrameRateTolerance;
+        int wholeRate = (int)Math.Round(rate);
+
+        int numerator = (int)Math.Round(rate * 1000);
+        int denominator = 1000;
+        if (Math.Abs(rate - wholeRate) < tolerance)
+        {
+            numerator = wholeRate;
+            denominator = 1;
+        }
+        else if (Math.Abs(rate - wholeRate * 1000 / 1001.0) < tolerance)
+        {
+            numerator = wholeRate * 1000;
+            denominator = 1001;
+        }
+
+        // Reduce by the greatest common divisor.
+        int divisor = numerator;
+        int remainder = denominator;
+        while (remainder != 0)
+            (divisor, remainder) = (remainder, divisor % remainder);
+
+        return (numerator / divisor, denominator / divisor);
+    }
+
     public override string ToString()
     {
-        // Frame rate is optional; when present it is shown with one decimal, e.g. 29.97 becomes ",
-        // 30.0 fps".
-        string frameRateAsText = FrameRate.HasValue ? string.Format(CultureInfo.InvariantCulture, ", {0:F1} fps", FrameRate.Value) : "";
+        // Frame rate is optional; when present it is shown with one to three decimals, e.g. ", 29.97 fps"
+        // or ", 30.0 fps".
+        string frameRateAsText = FrameRate.HasValue ? string.Format(CultureInfo.InvariantCulture, ", {0:0.0##} fps", FrameRate.Value) : "";
         return string.Format(CultureInfo.InvariantCulture, "Video: {0} (DirectShow {1}), {2}, aspect ratio: {3}{4}",
             this.VideoEncoding.ToText(), this.DirectShowMediaSubtype.ToText(), this.Resolution, PictureAspectRatio, frameRateAsText);
     }
